The external-data grid is meant to allow exporting only when the caller asks for it, but the dialog test covers just the case where export is not asked for. It never checks that asking for export actually enables the Export button. The tests also can only pick the first control of a given type. They need a way to pick a control by what it shows, such as a button's text.

Today `Find<T>` walks a control tree depth first and returns the first control of type T. A matching child wins; otherwise the search goes into that child's subtree before moving to the next sibling. That is enough when a dialog holds one grid or one combo box. It is clumsy for buttons. The disabled-Export check has to go through `Find<StatusBar>(dialog).Controls.OfType<Button>().Single(b => b.Text == "Export")`, which only works because it knows the Export button sits directly in the status bar. The grid section's opening comment promises that the dialog "exports only when asked to". Only `ShowGridFromProject("disk", false)` and `ShowGridFromProject("tape", false)` are exercised, with `Assert.False(exportable)`, so a dialog that never enables Export would still pass.

I want a second `Find<T>` that also takes a `Func<T, bool>` and returns the first control, depth first, that is of type T and that the predicate accepts. A control of type T that the predicate rejects is searched through, not returned. The existing one-argument `Find<T>` then becomes a call with a predicate that accepts everything. For that predicate the order is exactly today's: a child of type T is returned before its subtree is searched, and null comes back when nothing matches. So the PlayerTests calls, `Find<ListView>(f)` among them, behave as before. I prefer the overload to another `Controls.OfType<Button>()` chain. It does not tie the test to where the dialog places its buttons, and it stays generic enough for the Player's dialogs too.

With the overload in place, I add a third pass over the disk grid with `ShowGridFromProject("disk", true)`. The inspect callback reads the row count of the grid's `DataView` and the `Enabled` state of `Find<Button>(dialog, b => b.Text == "Export")`. For the data set earlier (two disk elements, 2026 and 2027), the grid should show 2 rows and Export should be enabled. `exportable` is reset to false before the pass, so a callback that never runs cannot leave the earlier true around. Under the current code that earlier pass ends with `exportable` false anyway. The reset mirrors the existing "starts true" trick in the opposite direction.

I deliberately click no button in this pass. Which button is first in that dialog is not something I want to rely on, and clicking Export would probably start an export with its own file prompt. `WithDialogs` closes the form itself after inspect, which ends the modal call. Because nothing is edited, the 2026 cost must still read "450" afterwards. I assert that to pin down that merely opening the exportable grid changes no data.

One edge case is the recursion when a control matches the type but not the predicate, for example a "Cancel" button when "Export" is wanted. The new `Find` keeps going into that control's children and then its siblings rather than stopping, so an Export button later in the tree is still found. If no control matches, the overload returns null as before. The `.Enabled` read would then fail inside the timer tick, which is the same failure mode the existing inspect callbacks already accept.

@@ -92,11 +92,20 @@
 
         internal static T Find<T>(Control parent) where T : Control
         {
+            return Find<T>(parent, c => true);
+        }
+
+        /// <summary>The first control of type T under parent that match accepts, such as a button by its text.</summary>
+        internal static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
             foreach (Control c in parent.Controls)
             {
-                // Depth first: a child of the wanted type wins, otherwise its own subtree is
-                // searched before the next sibling; null when nothing matches.
-                T found = c as T ?? Find<T>(c);
+                // Depth first: an accepted child of the wanted type wins, otherwise its own
+                // subtree is searched before the next sibling; null when nothing matches.
+                T candidate = c as T;
+                if (candidate != null && match(candidate))
+                    return candidate;
+                T found = Find<T>(c, match);
                 if (found != null)
                     return found;
             }
@@ -295,6 +304,18 @@
             // tape keeps year and cost as attributes, which gives two columns.
             WithDialogs(null, () => module.ShowGridFromProject("tape", false), dialog => columns = Find<DataGrid>(dialog).TableStyles[0].GridColumnStyles.Count);
             Assert.Equal(2, columns);
+            // Asked to export, the same grid enables Export, found by its text wherever it sits.
+            // No button is clicked and nothing is edited, so the written-back cost stays.
+            int diskRows = 0;
+            exportable = false;
+            WithDialogs(null, () => module.ShowGridFromProject("disk", true), dialog =>
+            {
+                diskRows = ((System.Data.DataView)Find<DataGrid>(dialog).DataSource).Count;
+                exportable = Find<Button>(dialog, b => b.Text == "Export").Enabled;
+            });
+            Assert.Equal(2, diskRows);
+            Assert.True(exportable);
+            Assert.Equal("450", module.ExternalData.SelectSingleNode("/external/disk[year='2026']/cost").InnerText);
 
             // A pop-up page opens in its own browser; closing it commits the page's data.
             Host host = new Host();
